When a login fails, the connection builder gives the caller very little to go on. Every failure without a response comes back as UnknownError, whether the authentication sequence raised an error or the server simply hung up. A refusal and a success reply that lacks the cookie or the server address look nearly the same. A malformed BOS address surfaces only as a bare conversion exception. The builder should write trace diagnostics for each step and each failure path, with the reason spelled out, so that login problems can be diagnosed without a debugger. What callers receive must stay exactly as it is today.

BuildConnection drives the whole login. It opens a SimpleConnection to the authorization server and starts the AuthenticationSequence once the connection turns active. It then blocks in login.Run() until the Completed or Error handler closes the connection. After that it inspects the captured AuthenticationResponseSnac. If there is no response, it returns a failed Result with UnknownError. If the code is not Success, or the cookie or server is missing, it returns a failed Result carrying the response's code. Otherwise it splits the server string on ':' and opens a FlapConnection to the BOS host. It also places the cookie in TLV 6 of the login chain.

The weakness is that several distinct situations collapse into the same outcome and leave no trace. The Error handler only closes the connection. Afterwards the method cannot tell an error from an early close by the server, because both leave response null and both yield UnknownError. The second check is similar. A success reply that lacks the cookie or the server address produces Success == false with ErrorCode == Success, and nothing records which field was missing. For a server string like "host:" the address[1] element is empty and Convert.ToInt32 throws a FormatException. That exception says nothing about the address it came from.

I want diagnostics here without changing a single return value or exception. The caller builds its state from the Result, so adding a reason property to Result is tempting. But that widens the public surface for what is really a logging need. Throwing richer exceptions would change what the caller catches. System.Diagnostics.Trace is in the standard library, so it needs no new dependency. Anyone who cares can attach a listener, and without one the calls cost almost nothing. I add the System.Diagnostics import and a small private static Log helper that formats the message and writes it under one fixed category. This keeps the call sites short and lets a listener filter on that category.

For the authorization step I log the target server, port and user before connecting. The password is never logged. The Completed handler logs the code of the response it captured. The Error handler sets a local errorRaised flag and logs that the sequence reported an error before it closes the connection. The anonymous delegate keeps its parameterless form, so it still binds to whatever signature the Error event has. The flag is captured by the closure the same way response already is.

The null-response branch becomes a block that logs one of two reasons, depending on errorRaised. If the sequence raised an error before any response, it says so. If the connection closed without a response, it says that instead. It still returns new Result(false, AuthenticationResponseErrorCode.UnknownError, null). I split the combined condition into two checks. The first check handles ErrorCode != Success, logs the refusal code and returns the same failed Result. The second check handles a missing Cookie or Server. It logs whether the cookie, the server address or both are absent, and returns new Result(false, response.ErrorCode, null) as before. The order of evaluation and every returned value match the old single condition. The comment about success not being enough still holds.

For the BOS step I move the port computation into a try block. FormatException and OverflowException each log the raw server string and then rethrow with a bare throw, so the caller gets the same exception and stack as today. Those are the only exceptions Convert.ToInt32 raises for a non-null string, and Split never yields null elements. Before opening the TcpClient I log the host and port it will use. Afterwards I log that the connection is open and the cookie is queued for the login flap. A SocketException from either TcpClient constructor still propagates untouched. The log line before each connect already tells which endpoint was being tried.

Two examples. Suppose the server sends a success reply with Server "bos.example:5191" and a cookie. Today that yields a Result with Success true and a FlapConnection to port 5191, and nothing is written. With the change the Result is the same, and the trace shows the authorization target, the received code Success, the BOS connect to port 5191 and the open connection. Now suppose the server replies with Success but Server "bos.example:". Today the result is a FormatException from Convert.ToInt32. After the change it is still that FormatException, but a trace line first names "bos.example:" as having an unreadable port.

One edge case is that the Completed handler runs inside Run on the connection's own loop. Logging there is safe because Trace.WriteLine is thread-safe and does no blocking work beyond the listeners. Another is that String.Format is applied only to my constant format strings, so braces in a user name or server string cannot break formatting. They appear only as arguments.

A test should attach a listener to Trace and pin down several cases. A closed-without-response run should log the early-close reason and return UnknownError. An Error event should log the error reason and also return UnknownError. A success reply missing only the cookie should name the cookie and return Success false with ErrorCode Success. A bad port should log the address and still throw FormatException. The Result values in all of these must match what the current code returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 
 namespace Cynovo.NOscar
@@ -9,6 +10,13 @@
 	public sealed class ConnectionBuilder
 	{
 		private ConnectionBuilder() {}
+		
+		const string TraceCategory = "NOscar.ConnectionBuilder";
+		
+		static void Log(string format, params object[] args)
+		{
+			Trace.WriteLine(String.Format(format, args), TraceCategory);
+		}
 		
 		public sealed class Result
 		{
@@ -45,14 +53,21 @@
 		public static Result BuildConnection(string server, int port, string user, string password)
 		{
 			AuthenticationResponseSnac response = null;
+			bool errorRaised = false;
+			Log("Connecting to authorization server {0}:{1} as {2}.", server, port, user);
 			// Run blocks on this connection until the Completed or Error handler closes it.
 			SimpleConnection login = new SimpleConnection(new TcpClient(server, port).GetStream());
 			AuthenticationSequence sequence = new AuthenticationSequence(login);
 			sequence.Completed += delegate(object sender, EventArgs e) {
 				response = (AuthenticationResponseSnac)((SnacEventArgs)e).Snac;
+				Log("Authentication response received with code {0}.", response.ErrorCode);
 				login.Close();
 			};
-			sequence.Error += delegate { login.Close(); };
+			sequence.Error += delegate {
+				errorRaised = true;
+				Log("Authentication sequence for {0} reported an error; closing the login connection.", user);
+				login.Close();
+			};
 			// The login request goes out only once the connection is active.
 			login.StateChanged += delegate {
 				if (login.State == ConnectionState.Active)
@@ -61,20 +76,43 @@
 			login.Run();
 			// No response at all, for example after an early close or an error, is reported as
 			// UnknownError.
-			if (response == null)
+			if (response == null) {
+				if (errorRaised)
+					Log("Authentication at {0}:{1} failed: the sequence reported an error before any response arrived.", server, port);
+				else
+					Log("Authentication at {0}:{1} failed: the connection closed without an authentication response.", server, port);
 				return new Result(false, AuthenticationResponseErrorCode.UnknownError, null);
+			}
 			// A success code alone is not enough: the cookie and the server address are both
 			// required.
-			if (response.ErrorCode != AuthenticationResponseErrorCode.Success || response.Cookie == null || response.Server == null)
+			if (response.ErrorCode != AuthenticationResponseErrorCode.Success) {
+				Log("Authentication of {0} was refused with code {1}.", user, response.ErrorCode);
 				return new Result(false, response.ErrorCode, null);
+			}
+			if (response.Cookie == null || response.Server == null) {
+				Log("Authentication response for {0} reports success but lacks {1}.", user,
+				    response.Cookie == null ? (response.Server == null ? "the cookie and the server address" : "the cookie") : "the server address");
+				return new Result(false, response.ErrorCode, null);
+			}
 			
 			// The server is given as "host" or "host:port"; "host:5191" uses port 5191, and a bare
 			// host uses DefaultPort 5190.
 			string[] address = response.Server.Split(':');
-			int bosPort = address.Length > 1 ? Convert.ToInt32(address[1]) : FlapConnection.DefaultPort;
+			int bosPort;
+			try {
+				bosPort = address.Length > 1 ? Convert.ToInt32(address[1]) : FlapConnection.DefaultPort;
+			} catch (FormatException) {
+				Log("BOS server address '{0}' has an unreadable port.", response.Server);
+				throw;
+			} catch (OverflowException) {
+				Log("BOS server address '{0}' has a port out of range.", response.Server);
+				throw;
+			}
+			Log("Connecting to BOS server {0}:{1}.", address[0], bosPort);
 			FlapConnection bos = new FlapConnection(new TcpClient(address[0], bosPort).GetStream());
 			// The cookie goes out as TLV 6 of the login flap when this connection is run.
 			bos.SendLoginChain.SetData(0x0006, response.Cookie);
+			Log("BOS connection to {0}:{1} is open; the cookie is queued for the login flap.", address[0], bosPort);
 			return new Result(true, response.ErrorCode, bos);
 		}
 	}
